The arena defence panel drops empty slots, so the remaining hero icons close up. A lineup with a hole in the middle looks the same as one with the hole at the end, and players get no hint that a place is still free. Let a panel be set up to show an icon for each empty slot, in its position. Panels not set up for this must look as they do now.

Init clears the list and walks LstDefArray, creating an icon only for entries that are not zero. A zero entry is an empty slot, and the loop passes over it without leaving anything behind. The panel therefore shows which heroes defend but loses where they stand and how many places are unused. The data already carries both facts, since the zero sits at its own index; only the display throws them away.

What an empty slot should look like is a matter for whoever builds the panel, so I make it a second optional prefab field beside _prefabIcon. Leaving it unset means the feature is off, which spares a separate boolean that could disagree with the prefab. Reusing _prefabIcon without calling InitData would avoid the new field, but it would show whatever art the hero prefab happens to hold, and it would change every existing panel. Giving the field the type Elem_HeroIcon lets me hand it to CreateAndAddItem exactly as the hero prefab is handed over today.

Take the entries 101, 0, 205. At present the list receives two items, 101 and then 205, and 101, 205, 0 produces the very same two. With a placeholder assigned, the first lineup gives 101, placeholder, 205 and the second gives 101, 205, placeholder, so the two can be told apart. With the field unset, both still give 101 followed by 205. A lineup of only zeros gives an empty list today and one placeholder per entry once the prefab is assigned.

The zero case has to be settled before heroProperDic is touched, because zero is not a hero id and a lookup with it would probably throw. I read the id once at the top of each pass, deal with zero there and continue, which leaves the hero path flat and its InitData arguments as they are. A non-zero id without an entry still throws KeyNotFoundException, as it does now. The placeholder never gets InitData, since there is no rank, star or level to give it; whether an Elem_HeroIcon behaves well without that call, particularly when tapped, still has to be checked with the prefab that gets assigned. The number of placeholders follows the length of LstDefArray, so a list shorter than the real number of slots would show fewer.

FrameArena calls Init without arguments, and that call stays valid. Placeholders go into the same list as the hero icons, so the ResetContent call at the start of Init should clear them too. The total power comes from GetDefArrayPower and does not depend on the icons. A test should pin down the item order for 101, 0, 205 with and without the placeholder, the all-zero lineup, and that a second Init leaves the same number of items as the first.

@@ -11,6 +11,9 @@
     public Elem_AttrShowLine _attrPower;        // 战力
     public UIControl_List _lstHero;            // 英雄List
     public Elem_HeroIcon _prefabIcon;                // 英雄Icon预设体
+    // Optional icon for an empty defence slot. When it is left unset, empty slots are skipped and
+    // the hero icons close up.
+    public Elem_HeroIcon _prefabEmptyIcon;
 
     // Use this for initialization
     void Start()
@@ -26,18 +29,26 @@
     public void Init()
     {
         // Clears the old icons first so that repeated calls from the change event do not stack
-        // duplicates; zero entries are empty slots and get no icon.
+        // duplicates; zero entries are empty slots and get the placeholder icon when one is set.
         _lstHero.ResetContent();
         for (int i = 0; i < ArenaManager.Instance.LstDefArray.Count; i++)
         {
-            if (ArenaManager.Instance.LstDefArray[i] != 0)
+            int nHeroId = ArenaManager.Instance.LstDefArray[i];
+            if (nHeroId == 0)
             {
-                Elem_HeroIcon heroIcon = _lstHero.CreateAndAddItem(_prefabIcon, null) as Elem_HeroIcon;
-                int nHeroId = ArenaManager.Instance.LstDefArray[i];
-                // Every non-zero id must have an entry in heroProperDic; a missing one throws
-                // KeyNotFoundException here.
-                heroIcon.InitData(nHeroId, HeroInfo.Instance().heroProperDic[nHeroId].rank, HeroInfo.Instance().heroProperDic[nHeroId].star, HeroInfo.Instance().heroProperDic[nHeroId].level);
+                // There is no hero data for an empty slot, so the placeholder is shown exactly as
+                // the prefab defines it, without InitData.
+                if (null != _prefabEmptyIcon)
+                {
+                    _lstHero.CreateAndAddItem(_prefabEmptyIcon, null);
+                }
+                continue;
             }
+
+            Elem_HeroIcon heroIcon = _lstHero.CreateAndAddItem(_prefabIcon, null) as Elem_HeroIcon;
+            // Every non-zero id must have an entry in heroProperDic; a missing one throws
+            // KeyNotFoundException here.
+            heroIcon.InitData(nHeroId, HeroInfo.Instance().heroProperDic[nHeroId].rank, HeroInfo.Instance().heroProperDic[nHeroId].star, HeroInfo.Instance().heroProperDic[nHeroId].level);
         }
         _attrPower.SetValue(ArenaManager.Instance.GetDefArrayPower().ToString(), false);
     }
